The row-based achievements ("Add-on" in 2048 mode, "Endurance" in endurance mode) lose and invent progress. A poll where the counter jumps by several rows gives only one step. A poll where the counter drops back for a new game wrongly adds a step. Progress should match the rows actually gained.

Today `check_rows` compares the current counter with the value it stored at the last poll. If the two differ at all, it calls `IncrementAchievement` with a fixed step of 1 for each of the three achievements in that mode. The existing comment already admits the undercount: going from 3 to 5 rows in one poll adds a single step. The test is `!=`, so it fires in both directions. When `Game_Stats.no_of_rows_merged` or `no_of_rows_deleted` is probably set back to 0 at the start of a new game, the drop from, say, 12 to 0 counts as one more merged or deleted row even though nothing happened. Polls run about once a second, so several rows landing between polls is realistic.

The fix is to take the signed difference between the current value and the stored baseline. Only a positive difference is reported, and it is passed as the step count. A drop or no change reports nothing. The baseline is still overwritten on every poll in that mode, so after a reset the next game counts from the new low value. I keep reporting the difference rather than the absolute counter, because these are incremental achievements and the service adds steps to the stored total. Sending the absolute value would count rows from earlier games twice. I also document what the two baseline fields mean, since the reset rule rests on them.

Examples for the 2048 branch. Going from 3 to 5 gives one step per achievement today and two after the change. Going from 12 to 0 gives one step today and none after. Going from 0 to 1 gives one step both before and after. The endurance branch behaves the same with `no_of_rows_deleted` and `rows_delete_check`. The analytics "incremented" event logs `steps`, so its value now carries the real row delta instead of always 1. That change is visible to anyone reading those reports. A test should cover a jump of more than one, an unchanged counter, and a drop to zero followed by a rise.

A baseline is only updated while its own mode is active. If the mode could switch mid-session, the idle baseline would be stale. This is not settled by `Awake`, because only the `Game_Mode` component is looked up once there, while its `mode` is read on every poll.

@@ -118,6 +118,10 @@
 		}
 	}
 	private int largest_tile_check;
+	/// <summary>
+	/// Row counter values seen at the last poll. Only a rise above them counts as progress; a lower
+	/// value means the counter started over and simply becomes the new baseline.
+	/// </summary>
 	private int rows_merged_check;
 	private int rows_delete_check;
 	void check_largest_tile ()
@@ -182,21 +186,24 @@
 	{
 		if (game_mode.mode == Mode._2048) {
 			int rows_merged = Game_Stats.no_of_rows_merged;
-			// One step is added per poll in which the counter changed, however far it moved. Going
-			// from 3 to 5 rows within one poll adds a single step to each of the three.
-			if (rows_merged != rows_merged_check) {
-				IncrementAchievement ("Add-on Pro", 1);
-				IncrementAchievement ("Add-on Master", 1);
-				IncrementAchievement ("Add-on Legend", 1);
+			// Steps follow how far the counter rose since the last poll, so going from 3 to 5 rows
+			// within one poll adds two steps to each of the three. A drop, such as a reset to 0 for
+			// a new game, adds nothing.
+			int merged_steps = rows_merged - rows_merged_check;
+			if (merged_steps > 0) {
+				IncrementAchievement ("Add-on Pro", merged_steps);
+				IncrementAchievement ("Add-on Master", merged_steps);
+				IncrementAchievement ("Add-on Legend", merged_steps);
 			}
 			rows_merged_check = rows_merged;
 		}
 		if (game_mode.mode == Mode.endurance) {
 			int rows_deleted = Game_Stats.no_of_rows_deleted;
-			if (rows_deleted != rows_delete_check) {
-				IncrementAchievement ("Endurance Pro", 1);
-				IncrementAchievement ("Endurance Master", 1);
-				IncrementAchievement ("Endurance Legend", 1);
+			int deleted_steps = rows_deleted - rows_delete_check;
+			if (deleted_steps > 0) {
+				IncrementAchievement ("Endurance Pro", deleted_steps);
+				IncrementAchievement ("Endurance Master", deleted_steps);
+				IncrementAchievement ("Endurance Legend", deleted_steps);
 			}
 			rows_delete_check = rows_deleted;
 		}
